The JSON test form page only works well for a single try. When a required field is empty, tapping Submit does nothing the user can see, because the reason goes to the console only. Once values have been entered, nothing on the page puts the form back to how it first opened.

Tell the user on screen that a required field is missing. Add a Reset button under Submit that, once the user confirms, returns the form to its opening state. After a reset, Submit must check and read the fields then on the page. Passing submissions should behave as they do now.

This page exists to try out the form generator: it shows the fields described by the embedded resource, takes input, and displays the JSON that comes back. That is naturally a repeated activity, where someone fills the form, submits, changes their mind and starts over. The present code supports only the first round. InitlizeView creates one generator, `m`, fills one stack with it and wires the submit handler to that one instance.

The first gap is in the submit handler. It calls `ValdiateRequired` and, when the result is not null, writes that result to the console and returns. On a device nobody is reading the console, so the tap looks dead. A passing form, by contrast, raises an alert titled "Json" with the output. Success is visible and failure is not, which is the wrong way round for a page whose purpose is to show how the form behaves.

The second gap is that `form`, `stack` and `m` are locals of InitlizeView, captured by the handler where needed. Nothing else can reach them, so nothing can swap the fields for a fresh set. The header comment mentions a Reload toolbar item, but it is bound to the view model's OnReloadRecords command. Whatever that command does with records, the generator here is a local that it has no direct way to replace, so I leave it alone and give the form its own control.

The key constraint is stated in the comment beside the generator call: the generator adds its controls to the stack and keeps their state, so validation and reading must go through the instance that made those controls. A reset therefore cannot just clear the stack and run a second generator while the handler still holds the first. The handler would then validate controls that are no longer on the page. The generator and the `Form` it was built from have to change together, and the handler has to look them up at the moment of the tap.

That leads me to move the three locals into fields, `currentForm`, `currentGenerator` and `formStack`, and to put the construction into one method, `BuildForm`. InitlizeView calls it once for the first display and the Reset handler calls it again. Because both go through the same code, a reset form is made exactly the way the opening form is, and the two cannot drift apart.

I consider walking the children of the stack and blanking each control instead. That would need this page to know every kind of control the generator can produce, and it would probably miss whatever state the generator holds for itself. It would also wipe any initial values the resource supplies. Rebuilding from the resource avoids all of that, and its cost is one more parse of an embedded file on a deliberate tap.

Inside `BuildForm` the order matters a little. I load the `Form` and construct the generator before calling `Children.Clear()`, so if either of those throws, the old fields are still on the page and the fields of the class still point at them. I parse the resource again instead of reusing the earlier `Form`, since the generator may write entered values back into the model it is given. I have not confirmed that it does, but a new instance makes the question irrelevant, provided the loader returns a new object each time, as it probably does.

Take a user who leaves a required field empty and taps Submit. `valid` is then not null. Under the present lines it is written to the console and the handler returns, with the screen unchanged. Under the new lines it is still written to the console, and an alert says "Not submitted: a required field is missing." before the same return. I do not put `valid` itself into the alert, because these lines only show it being passed to `Console.WriteLine`; its text may not be fit for a user, and a fixed sentence is accurate whenever the result is not null.

Now take a user who types "Smith" into a text field, taps Reset and confirms. Today there is no such button, and "Smith" stays until it is deleted by hand. With the new lines the stack is emptied, a new generator fills it, and the field shows whatever the resource gives it at opening. If the user then types "Jones" and submits, `currentGenerator.GetJson()` reads the new controls, so the JSON should carry "Jones" and no trace of "Smith".

Reset sits directly under Submit, so a slip of the finger is likely and would throw away a filled form. I ask for confirmation with the `DisplayAlert` form that takes an accept and a cancel text, and return without touching anything when the answer is no. That makes the handler async, which is normal for a Clicked event. The button goes into the layout through another `ViewList.AddView` call with `false` as its last argument, just as Submit does, so it should be sized in the same manner.

The outside surface does not move. The menu data refers to this page by `typeof(JsonTestFormView)`, and both the class name and its constructor signature stay as they are. The resource is still parsed as `MobileLayout` in InitlizeView too; only the `Form` parse moves, so the two now happen in the opposite order, which should not matter for two independent reads. The comments that describe the single parse site and the Submit-only footer need to be brought into line, including the one at the top.

A check on this page should pin four things. A missing required field raises the alert and produces no JSON. A passing form still shows its JSON and writes the output and `returnurl` to the console. Cancelling a reset leaves entered values in place. Most important, a reset followed by new input and a submit yields the new values, and the stack holds one set of fields and not two, since that is where a stale generator or a forgotten clear would show up.

@@ -1,9 +1,11 @@
 /*
  * Shows a form generated from the embedded "fullform.json" resource and lets the user submit it.
  * The constructor adds a "Reload" toolbar item bound to the view model's OnReloadRecords command.
- * InitlizeView parses the resource, has JsonForm.JsonForm fill a StackLayout with its fields, and
- * places a Submit button under it. On submit, required fields are checked first, and only a
- * passing form is turned back into JSON, shown in an alert and written to the console.
+ * InitlizeView has BuildForm parse the resource and let JsonForm.JsonForm fill a StackLayout with
+ * its fields, and places a Submit and a Reset button under it. On submit, required fields are
+ * checked first: a missing one is reported in an alert, and only a passing form is turned back
+ * into JSON, shown in an alert and written to the console. Reset asks for confirmation and then
+ * builds the form again from the resource.
  */
 using System;
 using ZendaDex.Core.Services;
@@ -26,6 +28,12 @@
 {
     public class JsonTestFormView : BaseContentPage<JsonTestFormViewModel>, IBaseContentPage
     {
+        // The form on screen and the generator that made its controls. BuildForm replaces both
+        // together, so the submit handler must read them when it runs and not keep a copy.
+        private Form currentForm;
+        private JsonForm.JsonForm currentGenerator;
+        private StackLayout formStack;
+
         public JsonTestFormView(IAppServices service) : base(service)
         {
             // Uses ViewModel right after the base constructor and keeps the item on it as well as
@@ -60,22 +68,18 @@
         {
             base.InitlizeView();
 
-            // The same resource is parsed into two types; only the Form instance builds the
-            // controls and supplies returnurl on submit.
-            var form = Helpers.JsonHelper.LoadResourcesFromAssembly<Form>("fullform.json");
+            // The same resource is parsed into two types; only the Form instance, which BuildForm
+            // loads, builds the controls and supplies returnurl on submit.
             var restForm = Helpers.JsonHelper.LoadResourcesFromAssembly<MobileLayout>("fullform.json");
             var f2 = JsonConvert.SerializeObject(restForm);
-            var stack = new StackLayout()
+            formStack = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, 5, 5, 5),
                 Spacing = 10,
             };
-            var m = new JsonForm.JsonForm(this.ViewModel.ContentPage);
-            // The generator adds its controls into the stack and keeps their state, so the click
-            // handler below must use this same instance m to validate and read values.
-            m.CreateJsonForm(form, stack, null, null);
+            BuildForm();
 
 
             Button buttonSubmit = new Button
@@ -85,23 +89,41 @@
             };
             buttonSubmit.Clicked += (sender, e) =>
             {
-                // A non-null result means a required field is missing; it is logged and the
-                // handler returns before any JSON is built.
-                var valid = m.ValdiateRequired();
+                // A non-null result means a required field is missing; it is logged, the user is
+                // told, and the handler returns before any JSON is built.
+                var valid = currentGenerator.ValdiateRequired();
                 if (valid != null)
                 {
                     Console.WriteLine(valid);
+                    this.DisplayAlert("Json", "Not submitted: a required field is missing.", "ok");
                     return;
                 }
-                var output = m.GetJson();
+                var output = currentGenerator.GetJson();
                 this.DisplayAlert("Json", output, "ok");
                 Console.WriteLine(output);
-                Console.WriteLine(form.returnurl);
+                Console.WriteLine(currentForm.returnurl);
             };
 
-            // The stack is added before the Submit button, so the button appears under the
+            Button buttonReset = new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = "Reset"
+            };
+            buttonReset.Clicked += async (sender, e) =>
+            {
+                // Everything entered so far is lost, so the user has to confirm first.
+                var confirmed = await this.DisplayAlert("Reset", "Clear everything entered in this form?", "Reset", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+                BuildForm();
+            };
+
+            // The stack is added before the buttons, so Submit and then Reset appear under the
             // generated fields.
-            Content = this.Layout(ViewList.AddView(ViewList.AddView(ViewList.Create(), stack), buttonSubmit, false), 0, 0);
+            var views = ViewList.AddView(ViewList.AddView(ViewList.Create(), formStack), buttonSubmit, false);
+            Content = this.Layout(ViewList.AddView(views, buttonReset, false), 0, 0);
 
         }
 
@@ -111,6 +133,22 @@
 
         #region UI Functions
 
+        // Fills the stack with a fresh set of fields, for the first display and for every reset.
+        private void BuildForm()
+        {
+            // Loaded before the stack is cleared, so a failure here leaves the old fields usable.
+            var form = Helpers.JsonHelper.LoadResourcesFromAssembly<Form>("fullform.json");
+            var generator = new JsonForm.JsonForm(this.ViewModel.ContentPage);
+
+            // The generator adds its controls into the stack and keeps their state, so a rebuild
+            // needs an empty stack and a new generator, and submit must use that same generator.
+            formStack.Children.Clear();
+            generator.CreateJsonForm(form, formStack, null, null);
+
+            currentForm = form;
+            currentGenerator = generator;
+        }
+
         #endregion
 
         #endregion
